The condition location and the send-logging flag of each portal command are kept in two separate switch statements that repeat the same command names. Whoever adds a command has to remember both; if one is missed, the code still compiles and that lookup throws only when a command is used. Please have each command's properties stated together in one place, so a command cannot be given a location without also deciding whether it is logged. The existing commands must keep their present locations and logging flags, and an unknown command must still raise NotImplementedException from both lookups.

The two extension methods on PortalHighLevelCommands answer two questions about the same small set of values. GetConditionLocation turns a command into a ConditionLocations member, and LogCommandSend says whether sending it is worth a log line. Each does so with its own switch, each switch names OpenDoorLock, SetLcdText and GetSwitchStates, and each ends in a default branch that throws NotImplementedException. So the list of supported commands exists twice, with nothing but a comment tying the two copies together.

That comment is the giveaway. It tells the reader that a new enum value needs a case in GetConditionLocation and another in LogCommandSend. The compiler does not enforce this: a command present in only one switch builds cleanly and fails at run time in whichever lookup was forgotten. I would rather have a structure in which the half-registered state cannot be written down than a reminder to avoid it.

My plan is a single private table keyed by the command, where each entry carries both the location and the flag. The entry type is a small private class whose constructor takes both values, without defaults. Leaving out the logging decision then becomes a compile error instead of a surprise on first use. Forgetting a command altogether is still possible, and it still surfaces as an exception, but there is now only one place in these lookups where it can be forgotten.

I considered keeping a switch and having it return the paired object. That would also remove the duplication, but it would either build a new object on every call or need named static instances beside it, and the mapping is plain data with no logic in it. A dictionary initialiser reads as the table it is, and System.Collections.Generic is already imported. I also considered attributes on the enum members, but that means changing the enum's own declaration and reading the values by reflection, which is far too much machinery for three commands. For the entry I prefer a small class to a tuple, because named properties keep the two accessors readable and the class asks nothing of the language version.

The one thing a dictionary would change if used carelessly is the failure for an unknown command. Indexing it directly throws KeyNotFoundException, whereas both methods throw NotImplementedException today. I therefore go through one helper, GetTraits, which uses TryGetValue and throws NotImplementedException without a message when there is no entry, just as the two default branches do. Both public methods call that helper, so the failure rule is stated once as well.

Taking concrete values, PortalHighLevelCommands.GetSwitchStates currently gives ConditionLocations.DepGetSwitchStates from the first switch and false from the second. With the table, its single entry holds DepGetSwitchStates and false, and the two methods return exactly those. OpenDoorLock gives RemoteCommandOpenDrawerLock and true today and keeps both. An integer cast to the enum that matches none of the three falls into the default branch of either switch now; afterwards TryGetValue returns false and the same exception type is thrown from either method.

Callers should notice nothing. The extension methods keep their names, parameters and return types, and the portal command queue relies on LogCommandSend both before sending a command and when it finishes, so the flag has to stay precisely as it is. The table is filled once by a static initialiser and only read after that, so concurrent lookups are safe. The initialiser rejects duplicate keys, but the three keys must be distinct, since the present switches would not compile if two of them shared a value.

The comments need to follow the code. The instruction about adding a case in two methods would become false, so it moves to the table and says that one entry is needed there and that a command without one makes both lookups throw. The remark that the switch state query is the only command left out of send logging is still true and still useful, so I keep it next to that entry. The file header's opening sentence should also say that the mapping sits in one table.

A test should pin the three locations and the three flags as literal expected values, and check that an undefined enum value raises NotImplementedException from each method, since that is the detail most easily lost with a dictionary. A further test could walk every value of the enum and call both methods, which would catch a newly added member with no entry. Whether the enum already has members beyond these three still has to be checked before writing that one, because such members throw today and would go on throwing.

@@ -1,5 +1,5 @@
 /*
- * Maps high-level portal commands to their condition locations and a logging flag, and gives
+ * Maps each high-level portal command to its condition location and logging flag in one table, and gives
  * portal commands a common way to run their hardware command list. A subclass supplies
  * CommandList. Start puts that list into a HardwareCommandQueue tagged with the command's
  * location, and on completion reports the result to the per-run callback and then to the
@@ -20,37 +20,43 @@
 {
     public static class PortalHighLevelCommandsExtensions
     {
+        // A new PortalHighLevelCommands value needs one entry here. Both lookups below throw
+        // NotImplementedException for a command that has none.
+        private static readonly Dictionary<PortalHighLevelCommands, CommandTraits> mTraits = new Dictionary<PortalHighLevelCommands, CommandTraits>
+        {
+            { PortalHighLevelCommands.OpenDoorLock, new CommandTraits(ConditionLocations.RemoteCommandOpenDrawerLock, true) },
+            { PortalHighLevelCommands.SetLcdText, new CommandTraits(ConditionLocations.DepSetLcdText, true) },
+            // The switch state query is the only listed command excluded from send logging.
+            { PortalHighLevelCommands.GetSwitchStates, new CommandTraits(ConditionLocations.DepGetSwitchStates, false) }
+        };
+
         public static ConditionLocations GetConditionLocation(this PortalHighLevelCommands command)
         {
-            switch (command)
-            {
-                case PortalHighLevelCommands.OpenDoorLock:
-                    return ConditionLocations.RemoteCommandOpenDrawerLock;
-                case PortalHighLevelCommands.SetLcdText:
-                    return ConditionLocations.DepSetLcdText;
-                case PortalHighLevelCommands.GetSwitchStates:
-                    return ConditionLocations.DepGetSwitchStates;
-
-                // Any command not listed throws NotImplementedException, so a new
-                // PortalHighLevelCommands value needs a case here and in LogCommandSend.
-                default:
-                    throw new NotImplementedException();
-            }
+            return GetTraits(command).ConditionLocation;
         }
         public static bool LogCommandSend(this PortalHighLevelCommands command)
         {
-            switch (command)
+            return GetTraits(command).LogSend;
+        }
+
+        private static CommandTraits GetTraits(PortalHighLevelCommands command)
+        {
+            CommandTraits traits;
+            if (!mTraits.TryGetValue(command, out traits))
+                throw new NotImplementedException();
+            return traits;
+        }
+
+        private sealed class CommandTraits
+        {
+            public CommandTraits(ConditionLocations conditionLocation, bool logSend)
             {
-                case PortalHighLevelCommands.SetLcdText:
-                case PortalHighLevelCommands.OpenDoorLock:
-                    return true;
-                // The switch state query is the only listed command excluded from send logging.
-                case PortalHighLevelCommands.GetSwitchStates:
-                    return false;
+                ConditionLocation = conditionLocation;
+                LogSend = logSend;
+            }
 
-                default:
-                    throw new NotImplementedException();
-            }
+            public ConditionLocations ConditionLocation { get; }
+            public bool LogSend { get; }
         }
     }
 
